The toggle on the EULA page does nothing except record an analytics event. A user can tap Agree without ever turning it on, and the agreement is then stored as accepted. The toggle should act as the user's explicit confirmation: Agree should be unavailable while the toggle is off and become available as soon as it is switched on. Disagree should stay available at all times. Someone who has already accepted should find Agree available when the page opens. The page's analytics events and the stored acceptance values should not change.

Today AgreeCommand is a get-only property set by an initializer to a Xamarin.Forms Command. Its lambda tracks the Agree analytics key, writes EULATerms.Accepted to AppSettings.EULA.TermsAccepted and awaits Close(). That Command has no can-execute function, so any button bound to it is always enabled. IsToggle is a separate bool. It starts from the stored acceptance, and its setter only calls SetValue and, on a real change, tracks the Toggle key with a "State" entry. Nothing reads IsToggle when deciding whether the user may agree. The toggle is therefore purely cosmetic, and acceptance can be recorded without the confirmation the toggle seems to ask for.

The cause is structural. A property initializer cannot refer to instance members, so the command as written cannot consult IsToggle. To gate Agree on the toggle, I have to build the command where `this` is available, which is the constructor. I keep the public surface as it is: AgreeCommand stays a get-only ICommand. It now returns a private readonly Command field that the constructor assigns. Bindings against AgreeCommand keep working, and nothing outside this class should need to change. The XAML probably binds a Switch to IsToggle and a button to AgreeCommand, and I still have to check that.

The constructor creates the command with the same body as before, plus `() => IsToggle` as the can-execute function. Xamarin.Forms' Command does not check CanExecute when Execute is called directly. A button checks it, but other code might not. So I also put an early return at the top of the lambda when IsToggle is false. That way a direct Execute cannot store Accepted without the confirmation. When the toggle is on, the body runs exactly as it does today: the Agree analytics event, then the stored EULATerms.Accepted, then Close(). I keep the comment about the stored choice feeding IsToggle's initial value, because that is still true. The Show analytics call and LoadEULA still run after the command is built. Creating the command has no side effects, so the order of observable events on construction does not change. The Logger static field is initialized before any instance constructor runs, so using it from the lambda is safe.

Bindings only learn about a change in can-execute through CanExecuteChanged. In the IsToggle setter, after the SetValue check, I call ChangeCanExecute on the field. It goes after the existing early return, so it fires only when the value actually changes, the same condition the Toggle analytics already uses. I put it before the analytics call so the UI updates first. Neither step depends on the other. Keeping a typed Command field, instead of casting AgreeCommand back from ICommand, avoids a cast that could fail if the property were ever reassigned.

An alternative would be to expose a separate bool such as "can agree" and bind the button's IsEnabled to it. That duplicates IsToggle and leaves the command callable while the button looks disabled. Putting the rule in the command's can-execute keeps it in one place, and a bound button honours it without any markup changes. DisagreeCommand stays as it is. Refusing should never need a confirmation step, and it still writes EULATerms.Rejcted and closes.

Example one: the stored value is EULATerms.Rejcted or anything other than Accepted. Then isToggle starts false. Today Agree is enabled and tapping it stores Accepted. With the gate, CanExecute returns false, the bound button is disabled, and a direct Execute returns before any analytics or settings write. When the user switches the toggle on, SetValue returns true, ChangeCanExecute raises CanExecuteChanged, and the Toggle event records State "True". The button is enabled, and tapping it stores Accepted and pops to root.

Example two: the stored value is already Accepted. Then isToggle starts true, so Agree is available as soon as the page opens, the same as today. If that user switches the toggle off, State "False" is recorded and Agree becomes unavailable until the toggle is switched back on. Disagree works in both states.

The initial state is set through the isToggle field initializer, not the setter, so nothing calls ChangeCanExecute before the command exists. The command's first CanExecute query simply reads the initial value. Setting IsToggle to its current value returns early as before and raises nothing. I also update the file header and the comment on the isToggle field so they describe the gating, because the header currently says only that the toggle starts from the stored acceptance and records analytics.

A test should pin down several things. With a stored non-accepted value, AgreeCommand.CanExecute(null) is false, and Execute leaves TermsAccepted unchanged and does not pop the dialog stack. Setting IsToggle to true raises CanExecuteChanged exactly once and makes CanExecute true. Setting it to the same value again raises nothing. With a stored Accepted value, CanExecute is true right after construction. DisagreeCommand.CanExecute stays true in every state.

@@ -2,8 +2,10 @@
  * Backs the EULA page: on construction it records a Show analytics event and loads the
  * platform-specific EULA HTML from an embedded resource into EulaHTML. Agree and Disagree each
  * record their own analytics event, store their choice in AppSettings.EULA.TermsAccepted and pop
- * the dialog stack to its root. The toggle starts from the stored acceptance, read when the view
- * model is created, and records an analytics event each time it changes.
+ * the dialog stack to its root. Agree is available only while the toggle is on, so acceptance
+ * needs the user's explicit confirmation; Disagree is always available. The toggle starts from
+ * the stored acceptance, read when the view model is created, and records an analytics event
+ * each time it changes.
  */
 using System;
 using System.IO;
@@ -24,18 +26,15 @@
     {
         #region Commands
         /// <summary>
-        /// Gets the agree command
+        /// Backing command for AgreeCommand, built in the constructor so it can read IsToggle
         /// </summary>
-        public ICommand AgreeCommand { get; } = new Command(async () =>
-        {
-            Logger.TrackAnalytics(AnalyticsKeys.BLE.EULA.Agree);
+        readonly Command agreeCommand;
 
-            // The stored choice is where IsToggle's initial value comes from the next time this
-            // view model is created.
-            AppSettings.EULA.TermsAccepted = EULATerms.Accepted;
-
-            await Close();
-        });
+        /// <summary>
+        /// Gets the agree command. It can execute only while IsToggle is on, so the user has to
+        /// confirm with the toggle before the terms can be accepted.
+        /// </summary>
+        public ICommand AgreeCommand => agreeCommand;
 
         /// <summary>
         /// Gets the disagree command
@@ -51,7 +50,7 @@
         #endregion
 
         /// <summary>
-        /// toggle state
+        /// toggle state; Agree is available only while it is true
         /// </summary>
         bool isToggle = AppSettings.EULA.TermsAccepted == EULATerms.Accepted;
 
@@ -81,8 +80,11 @@
                 {
                     return;
                 }
-                // Reached only when SetValue returns true; the State value is the bool's text,
-                // "True" or "False".
+                // Reached only when SetValue returns true, so bound Agree buttons re-check
+                // whether they are enabled only on a real change.
+                agreeCommand.ChangeCanExecute();
+
+                // The State value is the bool's text, "True" or "False".
                 Logger.TrackAnalytics(AnalyticsKeys.BLE.EULA.Toggle, new System.Collections.Generic.Dictionary<string, string> { { "State", value.ToString() } });
             }
         }
@@ -103,6 +105,24 @@
         /// </summary>
         public EULAPageViewModel()
         {
+            agreeCommand = new Command(async () =>
+            {
+                // Command.Execute does not check CanExecute itself, so a direct call without the
+                // toggle on must not record acceptance either.
+                if (!IsToggle)
+                {
+                    return;
+                }
+
+                Logger.TrackAnalytics(AnalyticsKeys.BLE.EULA.Agree);
+
+                // The stored choice is where IsToggle's initial value comes from the next time this
+                // view model is created.
+                AppSettings.EULA.TermsAccepted = EULATerms.Accepted;
+
+                await Close();
+            }, () => IsToggle);
+
             Logger.TrackAnalytics(AnalyticsKeys.BLE.EULA.Show);
             LoadEULA();
         }
